The level-select screen keeps what it knows about each world in two separate places: the sprites and slider limit are chosen in one, the saved unlock count in another. A world handled in the first but forgotten in the second would silently show world 1's progress. Describe each world once, so that setting one up is a single, complete step. Buttons, locks, sprites and the slider limit for worlds 1 and 2 must stay as they are, and any other world number must still build nothing. The console line giving the level count, today written only for world 1, should appear for both.

OnEnable and CreateTiles each compare SelectWorld_BM.selectedWorld with 1 and 2. OnEnable does it to pick the skin array, the sprite order and the level count, and it passes only the count on. CreateTiles then needs the saved unlock count, has no idea which world it was called for, and asks the static field again. The knowledge of what a world consists of is therefore split between two methods that have to agree.

The two branches in OnEnable are the same algorithm written out twice. Each allocates _sprits, fills it through an order array, calls CreateTiles and sets maxLeft from the count and spaceBetween. Only the names differ: total_W1 against total_W2, themsSkins against themsSkins_W2, spritesOrder_W1 against spritesOrder_W2. They have already drifted in one small way, since the first branch logs the level count and the second does not.

The part that worries me more is in CreateTiles. It starts by reading PlayerPrefManager.levelsUnlocked, which is world 1's count, and only afterwards checks which world is selected. For world 1 it reads the same value a second time; for world 2 it overwrites it with levels_Wb_Unlocked. For anything else the world 1 value simply stays. Today OnEnable never calls it for another world, so nobody can hit this, but it is exactly the trap that waits for whoever adds a third branch above and overlooks the one below.

Suppose someone does that, and the player has 15 levels open in world 1 and none played in world 3. CreateTiles would compare every child index from 1 to 14 with 15 and open them all. No exception or warning would point at the missing branch. With the unlock count described next to the skins and the order, that omission has no wrong value to fall back on: at worst the count is left at 0 in the one place where the world is being described, and the children stay locked.

So I want one small private type, WorldLayout, holding the skins, the order, the total and the unlock count, and one method, GetSelectedWorld, that returns it for the selected world. OnEnable becomes a single path over that object, and CreateTiles takes the object instead of a bare count. The world number is then used for a decision in one switch only; the log line merely prints it.

I considered a table of worlds built once in a field initialiser, which would look tidier. It does not work here: themsSkins and themsSkins_W2 are public fields filled from outside, and the scene setup assigns them after the component exists, so an initialiser could not refer to them and a table built too early would hold nulls. The unlock count also changes as the player progresses. Building the layout on each enable picks up the current arrays and the current count, just as the present code does.

I also considered merely adding a world 2 default or an extra check inside CreateTiles. That would close the fallback but keep the double decision, and the next per-world property would again need two edits. Passing the unlock count as a second parameter is closer, but OnEnable would still need its two copied bodies.

An unknown world has to keep doing nothing. Right now a value such as 0 or 3 misses both branches, so _sprits, the button list and maxLeft are untouched by OnEnable. GetSelectedWorld returns null for those values and OnEnable returns straight away, before it allocates or assigns anything. I do not want an exception here, because an enable with no world chosen is accepted today.

For world 2 with a stored unlock count of 3, the present lines build 15 sprites, read levels_Wb_Unlocked, open children 1 and 2, lock children 3 to 14, and with spaceBetween at 5 set maxLeft to round(14 * -5), which is -70. The new lines take total 15 and levelsUnlocked 3 from the layout, run the same loop from 1 up to but not including 15 with the same strict comparison, and arrive at the same -70. The first button is still added from tile itself, without its isLock being written.

The log needs a little care. World 1 writes "total_W1" followed by the count, so "total_W115" today. Composing it from the prefix "total_W", the world number and the count gives the same text for world 1 and "total_W215" for world 2. That is the only visible difference, and I accept it because a shared path that logs for one world only would need a special case for no benefit.

Two orderings shift slightly. The unlock count is now read before the sprites are filled rather than after, and world 1 reads it once rather than twice. getIntVal is probably a plain read of a saved preference with totalLvls as the default, so neither should matter, though that is worth a glance. The reassignment of totalLvls at the top of CreateTiles goes as well: the field is declared with the value 1 and that is what the read receives. The public fields keep their names and types, which matters because the scene setup assigns themsSkins, themsSkins_W2, tile and sliderScriptRef, while the selection code indexes lvlButtons by level number and reads isLock.

A test should enable the component for each world with different stored counts, for example 3 in world 1 and 1 in world 2, and check that lvlButtons holds 15 entries and that the locks follow the selected world's own count. It should also check that maxLeft is -70 at the default spacing and that the sprites come from the right array. A last case with world 3 should find the list empty and maxLeft unchanged, which pins down the early return.

@@ -1,6 +1,8 @@
 /*
  * Builds the level-select buttons for the world chosen in SelectWorld_BM.selectedWorld, which must
- * be 1 or 2; any other value builds nothing. OnEnable fills _sprits from that world's skin array
+ * be 1 or 2; any other value builds nothing. GetSelectedWorld describes that world: its skins,
+ * sprite order, level count and saved unlock count. It is the only place that decides by world
+ * number, so a new world needs its case there. OnEnable fills _sprits from the world's skin array
  * and calls CreateTiles, which locks or unlocks the existing children of tile by the saved unlock
  * count and collects them into lvlButtons. It then sets the slider's left limit from the level
  * count. OnDisable clears the list, so each enable starts with an empty list and does not add
@@ -36,62 +38,83 @@
 
     int totalLvls = 1;
 
+    /// <summary>
+    /// Everything that differs from one world to the next.
+    /// </summary>
+    class WorldLayout
+    {
+        public Sprite[] skins;
+        public int[] order;
+        public int total;
+        public int levelsUnlocked;
+    }
+
+    /// <summary>
+    /// Describes the selected world, or returns null if there is no such world. It is built anew on
+    /// each call, because the skin arrays are assigned from outside and the unlock count changes.
+    /// </summary>
+    WorldLayout GetSelectedWorld()
+    {
+        switch (SelectWorld_BM.selectedWorld)
+        {
+            case 1:
+                return new WorldLayout
+                {
+                    skins = themsSkins,
+                    order = spritesOrder_W1,
+                    total = total_W1,
+                    levelsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls)
+                };
+            case 2:
+                return new WorldLayout
+                {
+                    skins = themsSkins_W2,
+                    order = spritesOrder_W2,
+                    total = total_W2,
+                    levelsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls)
+                };
+            default:
+                return null;
+        }
+    }
+
     void OnEnable()
     {
 
-        if (SelectWorld_BM.selectedWorld == 1)
+        WorldLayout world = GetSelectedWorld();
+        if (world == null)
         {
-            _sprits = new Sprite[total_W1];
-            Debug.Log("total_W1" + total_W1);
-            for (int i = 0; i < total_W1; i++)// filling with textures in your preset order
-            {
-                _sprits[i] = themsSkins[spritesOrder_W1[i]];
-            }
-            CreateTiles(total_W1);
-            // The slider's left limit is one spacing per level after the first, as a negative
-            // number. With 15 levels and spaceBetween 5, this gives round(14 * -5) = -70.
-            sliderScriptRef.maxLeft = Mathf.Round((total_W1 - 1) * (spaceBetween * -1));
+            return;
         }
-        else if (SelectWorld_BM.selectedWorld == 2)
+
+        _sprits = new Sprite[world.total];
+        Debug.Log("total_W" + SelectWorld_BM.selectedWorld + world.total);
+        for (int i = 0; i < world.total; i++)// filling with textures in your preset order
         {
-            _sprits = new Sprite[total_W2];
-            for (int i = 0; i < total_W2; i++)
-            {
-                _sprits[i] = themsSkins_W2[spritesOrder_W2[i]];
-            }
-            CreateTiles(total_W2);
-            sliderScriptRef.maxLeft = Mathf.Round((total_W2 - 1) * (spaceBetween * -1));
+            _sprits[i] = world.skins[world.order[i]];
         }
+        CreateTiles(world);
+        // The slider's left limit is one spacing per level after the first, as a negative
+        // number. With 15 levels and spaceBetween 5, this gives round(14 * -5) = -70.
+        sliderScriptRef.maxLeft = Mathf.Round((world.total - 1) * (spaceBetween * -1));
 
     }
 
     /// <summary>
-    /// tile must have at least total children. Child 0 is never read; tile's own component stands
-    /// for the first button.
+    /// tile must have at least world.total children. Child 0 is never read; tile's own component
+    /// stands for the first button.
     /// </summary>
-    void CreateTiles(int total)
+    void CreateTiles(WorldLayout world)
     {
-        totalLvls = 1;
-
-        int levelsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
-        if (SelectWorld_BM.selectedWorld == 1)
-        {
-            levelsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
-        }
-        else if (SelectWorld_BM.selectedWorld == 2)
-        {
-            levelsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, totalLvls);
-        }
-
         // The first button is added without touching its isLock value.
         lvlButtons.Add(tile.GetComponent<LevelSObject>());
 
-        for (int i = 1; i < total; i++)
+        for (int i = 1; i < world.total; i++)
         {
             GameObject _obj = tile.transform.GetChild(i).gameObject;
             // levelsUnlocked counts open levels including the first. With a stored value of 3,
             // children 1 and 2 are unlocked and children 3 to 14 are locked.
-            if (i< levelsUnlocked)
+            if (i < world.levelsUnlocked)
             {
                 _obj.GetComponent<LevelSObject>().isLock = 0;
             }
